Opening the schedules tab can load the same schedule twice: a selection raised while the list is being initialised loads the graph and the period editor, and the tab switch then loads them again. Period changes reported while a schedule is still loading also redraw the graph one by one, before the editor has finished. Opening the tab should load the selected schedule once, and changes reported during a load should give at most one redraw when it ends: one day type if only that changed, otherwise all days. Ordinary selection and period editing must behave as they do now.

This view model only coordinates: it passes a schedule to the graph and the period editor, and passes period changes on to the graph. The weakness is that it reacts to every event immediately, even when it caused the event itself. Two of its own operations can set off its handlers, and neither handler can tell that such an operation is under way.

The first case is opening the tab. SwitchTabPage calls SchedulesListControlVm.Initialization() and then passes SelectedSchedule to InitializationData. The list probably picks a selection while it initialises, and if it raises OnSelectedChangedSchedule at that moment, the handler runs InitializationData as well. Take a list that selects schedule A during its initialisation. Under the present lines the graph gets Initialization(A) and the editor gets Initialization(A) from the handler, and then both get the same call again from SwitchTabPage. That is four calls where two are enough, and whatever the first pass built is thrown away at once.

The second case sits inside InitializationData. The graph is initialised first and the period editor second, so anything the editor reports through OnScheduleDayChanged while it fills itself reaches a graph that is already set up. If the editor reports a change for Monday and then one for Tuesday, the present handler calls Refresh for Monday and Refresh for Tuesday while the editor is still halfway through its own Initialization. I can't tell from here how often the editor does this, so that still has to be checked, but nothing in the coordinator protects the graph from it.

For the tab switch, I want the selection handler to stand back while SwitchTabPage is initialising the list. The explicit load that follows already reads SelectedSchedule, so nothing is lost: today that load runs last and decides what ends up on screen, even if the event carried a different schedule. With the new lines, the example above gives one Initialization(A) on the graph and one on the editor. Dropping the explicit load and trusting the event would be shorter, but then a list that keeps its selection without raising anything would leave the tab unloaded.

I also considered remembering the last schedule and skipping a load when the same one arrives again. That looks tempting but is wrong here, because returning to the tab is supposed to reload the selected schedule, and the object may have been altered in the meantime. Comparing references would hide that. Suppressing only the events raised inside the list's own initialisation is narrower and leaves every later selection alone. If the list finishes its work asynchronously and raises the event afterwards, the flag is already down and the event is loaded in the usual way.

For period changes during a load, ignoring them would be simplest, but it isn't safe. The graph is initialised before the editor, so a change the editor makes while loading may be newer than what the graph has drawn. The changes therefore have to be held and answered once the load ends. Swapping the order of the two Initialization calls would avoid some of this, but it would alter an order the two controls may rely on, so I leave the graph first.

The held state can stay small. I keep the last change and a flag saying that every day must be redrawn. The flag goes up when a change has AllDays set, or when a change concerns a different day type from the one already held. Monday followed by Monday therefore ends in a single Refresh for Monday, while Monday followed by Tuesday ends in a single Refresh for all days. In the second case the graph redraws more than two day types' worth of data, but it does so once, and with the editor complete. A queue of distinct day types would be more exact, yet it would bring back several redraws per load.

Loads can be nested: a selection raised while the editor is initialising still goes straight to InitializationData, as it does today. A plain flag would be cleared by the inner load while the outer one is still running, so I count the loads and answer the held changes only when the count is back to zero. Each load also clears what was held before it, since the graph is about to be initialised afresh and earlier changes belong to what it showed before.

Failure needs care because the view model is bound as a singleton, so any state left behind lives as long as the application does. Both the list flag and the load count are restored in finally blocks. Without that, one exception from a control would leave the tab ignoring selections, or holding period changes forever. Changes held by a load that failed are not replayed later, because the next load clears them first.

Just before the final redraw, the held state is copied to locals and cleared. If the redraw itself led the editor to report something, the count would already be zero and the handler would treat it as an ordinary change. Outside a load the handler still calls Refresh() for AllDays and Refresh(e.DayType) otherwise, and the tab header is still assigned after the load.

Tests with fake controls should pin this down. A list that raises its selection inside Initialization must give exactly one Initialization on each control when the tab opens, and a silent list must give the same. An editor that reports Monday and Tuesday while loading must cause one full Refresh after its Initialization returns; Monday alone must cause one Refresh for Monday, and no report must cause none. A last test should make the editor throw once and check that a later period change still refreshes the graph immediately.

@@ -1,8 +1,9 @@
 /*
  * Backs the schedules settings tab. It coordinates a schedule list, a period editor and a schedule
  * graph. Choosing a schedule in the list loads it into both the graph and the period editor. A
- * change of periods refreshes the graph for all days or for one day type. Switching to the tab
- * re-initialises the list and loads its currently selected schedule.
+ * change of periods refreshes the graph for all days or for one day type. Changes reported while a
+ * schedule is loading are held and answered with one refresh when the load ends. Switching to the
+ * tab re-initialises the list and loads its currently selected schedule once.
  */
 using GARVOLIX.Client.Schedule;
 using GARVOLIX.ViewModels.ConfigSchedules.Interfaces;
@@ -15,6 +16,14 @@
   public class SchedulesViewModel : TabMain, ISchedulesViewModel
   {
     private readonly ObservableCollection<clSchedule> _schedules = new ObservableCollection<clSchedule>();
+    // Set while SwitchTabPage initialises the list. The selection is loaded afterwards.
+    private bool _isListInitializing;
+    // Number of schedule loads in progress. Period changes are held while it is above zero.
+    private int _loadDepth;
+    // The last period change held during a load, or null when there is none.
+    private ScheduleDayChangedEventArgs _heldDayChange;
+    // Set when the held changes need a redraw of every day.
+    private bool _isFullRefreshHeld;
 
     #region ctor
 
@@ -25,13 +34,19 @@
       ScheduleWatchControlVm = scheduleWatchControlVm;
       SchedulePeriodsControlVm = schedulePeriodsControlVm;
       // Selecting a schedule in the list goes through InitializationData, the same path
-      // SwitchTabPage uses.
+      // SwitchTabPage uses. Selections raised while SwitchTabPage initialises the list are left to
+      // SwitchTabPage.
       SchedulesListControlVm.OnSelectedChangedSchedule += SchedulesListControlVm_OnSelectedChangedSchedule;
       SchedulePeriodsControlVm.OnScheduleDayChanged += SchedulePeriodsControlVm_OnScheduleDayChanged;
     }
 
     private void SchedulePeriodsControlVm_OnScheduleDayChanged(object sender, ScheduleDayChangedEventArgs e)
     {
+      if (_loadDepth > 0)
+      {
+        HoldDayChange(e);
+        return;
+      }
       // The graph is redrawn for every day when the change covers all days, and otherwise only for
       // the changed day type.
       if (e.AllDays)
@@ -44,15 +59,56 @@
 
     private void SchedulesListControlVm_OnSelectedChangedSchedule(object sender, SelectedChangedScheduleEventArgs e)
     {
-      InitializationData(e.Schedule);
+      if (!_isListInitializing)
+        InitializationData(e.Schedule);
+    }
+
+    private void HoldDayChange(ScheduleDayChangedEventArgs e)
+    {
+      // Changes of one day type keep that scope. Different day types are merged into a redraw of
+      // every day.
+      if (e.AllDays || (_heldDayChange != null && !Equals(_heldDayChange.DayType, e.DayType)))
+        _isFullRefreshHeld = true;
+      _heldDayChange = e;
+    }
+
+    private void ClearHeldDayChanges()
+    {
+      _heldDayChange = null;
+      _isFullRefreshHeld = false;
+    }
+
+    private void RefreshHeldDayChanges()
+    {
+      // The held state is cleared before the graph is redrawn.
+      var heldDayChange = _heldDayChange;
+      var isFullRefresh = _isFullRefreshHeld;
+      ClearHeldDayChanges();
+      if (isFullRefresh)
+        ScheduleWatchControlVm.Refresh();
+      else if (heldDayChange != null)
+        ScheduleWatchControlVm.Refresh(heldDayChange.DayType);
     }
 
     private void InitializationData(clSchedule schedule)
     {
-      // The graph and the period editor receive the same schedule. The header is always the fixed
-      // schedules title, whichever schedule is loaded.
-      ScheduleWatchControlVm.Initialization(schedule);
-      SchedulePeriodsControlVm.Initialization(schedule);
+      // The graph is initialised afresh, so changes held before this load no longer matter.
+      ClearHeldDayChanges();
+      _loadDepth++;
+      try
+      {
+        // The graph and the period editor receive the same schedule. The header is always the fixed
+        // schedules title, whichever schedule is loaded.
+        ScheduleWatchControlVm.Initialization(schedule);
+        SchedulePeriodsControlVm.Initialization(schedule);
+      }
+      finally
+      {
+        _loadDepth--;
+      }
+      // A nested load leaves the redraw to the outermost one.
+      if (_loadDepth == 0)
+        RefreshHeldDayChanges();
       SelectedTabItemHeader = Resources.AppMenuItemListVm_ConfigSystemVm_Schedules;
     }
 
@@ -94,7 +150,15 @@
     /// </summary>
     protected override void SwitchTabPage(int index)
     {
-      SchedulesListControlVm.Initialization();
+      _isListInitializing = true;
+      try
+      {
+        SchedulesListControlVm.Initialization();
+      }
+      finally
+      {
+        _isListInitializing = false;
+      }
       InitializationData(SchedulesListControlVm.SelectedSchedule);
     }
   }
